The style submenu for a tag lets you pick a value but never take it back. Once a value has been stored, the only choices are other fixed values, so the tag can no longer follow the default. The menu also hides the difference: a tag with nothing stored shows a listed value as current, exactly as if someone had chosen it. The dragging menu already offers a reset. Give the tag's own menu a "Use default" entry at the top that clears the stored value, saves and refreshes like any other choice, and is marked as current when nothing is stored. The dragging menu should stay as it is.

The submenu serves two modes. With `forDrag`, a checkbox above the values sets the dragged object's nullable value to null, and `useDefault` records whether that value is missing. Without `forDrag`, `useDefault` is fixed at false and no entry ever writes null. Every click in that mode runs `tagStyle._x_x_________x_xx_x_xxx_ = x`, and `x` is always one of the listed values. So the tag's value can move from missing to set, but this menu can never move it back.

The marking has a related flaw. `current` is the style's value with the default constant filled in when there is none, and the flag is then `current == x`. Two different states end up looking the same: a tag that follows the default, and a tag pinned to the value that equals the default today. If the menu is going to offer a way back to the default, it has to show which of those states the tag is in, otherwise the new entry cannot be read correctly.

The obvious approach is to move the drag checkbox out of its branch and use it in both modes. The difficulty is the click. For a tag, a choice must be saved and then pushed through every open tab, and that code lives inside the click handler of the value entries. A checkbox outside the loop would need its own copy of that walk, or the walk would have to be pulled out into something shared. A copy can drift from the first version, and pulling it out moves a large block of working code for one menu entry.

I prefer to let the loop build the entry itself. In tag mode it starts at -1 and treats that index as the default entry; in drag mode it starts at 0 as it does now. The default entry then goes through the same image construction, the same handler, the same save and the same tab walk as every other entry. The only things that differ are its label, the value it previews, its selected flag and what gets assigned.

Index -1 must not reach the calls that turn an index into a value or a label, since they probably expect a valid position. Both are therefore guarded by `isDefault`. For the default entry, `x` becomes the default constant, so its picture shows what the tag will look like after the reset, and the label is the plain text "Use default" passed through `GetText`. That text still needs a translation wherever the program keeps them; until then I expect `GetText` to hand back the English, which should be checked.

Closures need some care here. A `for` variable is shared by all handlers, so testing `i < 0` inside the click would read whatever `i` holds after the loop, which is `total`, and the default entry would silently store the constant instead of null. I copy the test into `isDefault` inside the loop body, next to `x`, so each handler keeps its own answer. The comment above the handler has to mention both locals.

Take a tag with nothing stored and suppose `total` is 5. At present the loop makes five entries, and the one equal to the default constant is flagged. With the new lines there are six entries and a separator after the first; `useDefault` is true, so "Use default" is flagged and none of the five values is. Now take a tag whose stored value equals the one at index 2. Today that entry is flagged and nothing offers a reset. Afterwards it is still the only one flagged, and clicking "Use default" assigns null, after which the existing save call runs with the same two keys.

Drag mode should come out identical. `first` is 0, so `isDefault` is never true there. The selected flag reduces to `!useDefault` combined with `x` equal to the dragged value, which is the condition used today. `useDefault` now starts from the tag's style, but the dragging branch overwrites it from the dragged object before the loop reads it. Other code reaches this class through members that none of these places touch, so no caller needs to change.

One thing remains to be confirmed outside this method: a style whose value is null must survive being saved and loaded, and the tab entries must draw it with the default. The present code already reads such a style through `??`, so null is an expected state, but I would still check the save path. Clicking "Use default" when nothing is stored simply saves a style with no value, which leaves the choice unchanged.

A test should pin down four things: a tag with no value flags only the default entry; a tag pinned to the default constant flags the listed value and not the default entry; clicking the default entry leaves the style's value null and saves it under both keys; and the dragging menu keeps its checkbox, its entry count and its marking.

@@ -23,7 +23,9 @@
 		/// The two modes share one list of values but write to different targets. With forDrag, the
 		/// choice goes into the dragged object's nullable value and only that object is redrawn.
 		/// Otherwise it is stored on the tag's style, saved under the tag's two keys and pushed to
-		/// every open tab.
+		/// every open tab. Both modes can also drop the value again, so that the default applies:
+		/// the dragging menu has a checkbox for it, the tag's own menu a "Use default" entry above
+		/// the values.
 		/// </summary>
 		static Xwt.MenuItem __xxxxxx_x__xx_x_x__xxx( ___x_x_xx_xx_x____xx__x context, _xxxx____x_xx__xx____x tag, bool forDrag ) {
 			var drag = new Xwt.MenuItem(
@@ -38,9 +40,9 @@
 
 			__xx__xxxx__x___xx____x_ dragged = null;
 
-			// Stays false when not dragging; when dragging, it is true only if the dragged object
-			// has no value of its own.
-			bool useDefault = false;
+			// True when the target has no value of its own. It starts from the tag's style; the
+			// dragging branch replaces it with the state of the dragged object.
+			bool useDefault = tagStyle._x_x_________x_xx_x_xxx_ == null;
 
 			if ( forDrag ) {
 				dragged = _x_xxx_xxx___xx___xxxxx_._______x_x_x_xx__xx__xxx._xxxx__x__xx_x_xx__x__xx.___xx_xx_x_xx_x_xx_x_x__;
@@ -65,35 +67,51 @@
 				total--;
 			}
 
-			for ( var i = 0; i < total; i++ ) {
+			// The tag's own menu starts one step early: index -1 stands for the entry that clears
+			// the stored value. The dragging menu has its checkbox for that and starts at 0.
+			var first = forDrag ? 0 : -1;
+
+			for ( var i = first; i < total; i++ ) {
+				var isDefault = i < 0;
 				var item = new Xwt.MenuItem();
-				var x = WelreLio.____xxxxx_x_x__x_x___._x_x__xx_xx___x_x_x___.____xx__xx__x_____xx_x_( i );
-
-				var ico = _x__xx_xxx___x_xxxxx__xx._xxxx_x_x__xx_x___x____.GetText( _x__x___xx_xx_x_x_xxxx("", "&*¢ö\u0091{Kâ") + WelreLio.____xxxxx_x_x__x_x___._x_x__xx_xx___x_x_x___.__x_xxx_____xx_xx_x_xx_( i ), 0, false );
-
-				// When the style holds no value, the entry equal to the default constant is the
-				// one flagged as current.
-				var current = tagStyle._x_x_________x_xx_x_xxx_ ?? WelreLio._x__xx___x_xx___xx_x____._xxx__x___xxxx__xxxxx_x_._xx_____xx__x__x__x_x_xx;
-
-				// The selected flag depends on the mode. When dragging, only an entry equal to the
-				// dragged value counts, and never while the default is in use; otherwise an entry
-				// equal to the current style value counts.
+
+				// The default entry previews the default constant, since that is what the tag
+				// will show once its own value is gone.
+				var x = isDefault
+					? WelreLio._x__xx___x_xx___xx_x____._xxx__x___xxxx__xxxxx_x_._xx_____xx__x__x__x_x_xx
+					: WelreLio.____xxxxx_x_x__x_x___._x_x__xx_xx___x_x_x___.____xx__xx__x_____xx_x_( i );
+
+				var ico = isDefault
+					? _x__xx_xxx___x_xxxxx__xx._xxxx_x_x__xx_x___x____.GetText( "Use default", 0, false )
+					: _x__xx_xxx___x_xxxxx__xx._xxxx_x_x__xx_x___x____.GetText( _x__x___xx_xx_x_x_xxxx("", "&*¢ö\u0091{Kâ") + WelreLio.____xxxxx_x_x__x_x___._x_x__xx_xx___x_x_x___.__x_xxx_____xx_xx_x_xx_( i ), 0, false );
+
+				// While the default is in use only the default entry is flagged, never the listed
+				// value that happens to equal the default constant. Otherwise the entry equal to
+				// the value of the dragged object or of the tag's style counts.
+				var selected = isDefault
+					? useDefault
+					: !useDefault && ( forDrag ? x == dragged.__xxx_xx__x__xx_xx_xx_x : x == tagStyle._x_x_________x_xx_x_xxx_ );
+
 				var image = new ___x__x___x_x_x_xx_____(
 					ico,
 					DistribHelpers._xxx_xxxx__xxxx__x_x_x_( x ),
-					( forDrag && useDefault == false && x == dragged.__xxx_xx__x__xx_xx_xx_x ) || ( !forDrag && current == x ),
+					selected,
 					0,
 					16 );
 				
 				item.Image = image;
 				__x_xxxx_x__xx_xx_xx_x( image, item );
 
-				// x is declared inside the loop, so each handler captures its own value rather
-				// than the last one.
+				// x and isDefault are declared inside the loop, so each handler captures its own
+				// values. The loop variable i is shared and must not be read in here.
 				item.Clicked += delegate( object sender, EventArgs e ) {
 					if ( forDrag == false)
 					{
-						tagStyle._x_x_________x_xx_x_xxx_ = x;
+						if ( isDefault ) {
+							tagStyle._x_x_________x_xx_x_xxx_ = null;
+						} else {
+							tagStyle._x_x_________x_xx_x_xxx_ = x;
+						}
 						
 						// The style is saved before the tab walk, so it is written even when no
 						// tab is open.
@@ -141,6 +159,11 @@
 
 
 				drag.SubMenu.Items.Add( item );
+
+				// Sets the default entry apart from the values, like the checkbox when dragging.
+				if ( isDefault ) {
+					drag.SubMenu.Items.Add( new Xwt.SeparatorMenuItem());
+				}
 			}
 
 			return drag;
